Layers that are 2048 pixels or longer along the sort axis do not get the pixel sort effect at all. The module logs an error and passes the picture through unsorted, so a 3840x2160 layer cannot be used in either direction. Such layers should be sorted as well, at a reduced resolution along the sort axis if need be, with every row or column still sorted on its own. The console should mention the reduction without repeating it for every processed picture. Layers that already sort today must keep their present result.

Execute reads the width and height of the source, picks the one that matches the direction as sortLength, and gives up when that value is 2048 or more. Giving up means a Debug.LogError followed by a plain blit of src into dst. The effect therefore vanishes for large layers, and because nothing remembers that the message has been given, each call logs it again. Execute probably runs once per frame while the effect is on, so the console would fill quickly.

The limit itself looks like a property of the sort pass, so I do not want to raise it from here. The compute shader would have to be checked, and probably changed, before it could take longer lines. What this method can do is hand the shader something it already accepts: a version of the source that is short enough along the sort axis. A softer sorted picture is far more useful than an unsorted one.

I shorten only the sort axis. The other axis just counts how many lines are sorted, and the present check places no bound on it, so scaling it too would throw away detail for nothing. Keeping the aspect ratio would look tidier on paper, but it would merge neighbouring rows or columns before they are sorted. The reduced length is 2046, not 2047, because metaWidth and metaHeight come from an integer division by two along the sort axis, and an even length halves exactly.

Take a horizontal sort of 3840x2160. Today sortLength is 3840, the check succeeds, and dst receives the untouched picture plus an error in the console. With the new lines width becomes 2046 while height stays 2160, so sortLength is 2046, sortLines is 2160 and the meta texture is 1023x2160. A vertical sort of the same layer works at 3840x2046, with sortLength 2046 and sortLines 3840. A 1920x1080 layer sorted horizontally never meets the condition, so its numbers stay at 1920, 1080 and 960x1080.

The meta pass needs care. It currently reads src directly, while the sort pass works on sortTex, and the two must agree on size or the meta data would describe positions that do not exist in the sorted picture. For a reduced layer I bind sortTex as the meta pass source. That requires the copy into sortTex to happen before the meta pass instead of after it. The blit does the scaling by itself, so I need no additional texture and nothing new to release.

For layers under the limit I keep binding src to the meta pass. Reading sortTex everywhere would be simpler, but sortTex may hold less precision than the source, and the thresholds could then fall differently on some pixels. Moving the copy earlier is harmless in that case, since the meta pass takes src and writes metaTex, and sortTex is not involved until the sort pass.

The message becomes a warning, because the effect now works. I tie it to sortTex not yet having the working size, which is true on the first reduced run and again after a change of direction or size that alters the working size. Two different sources that reduce to the same size produce a single warning, and one that follows an ordinary layer of exactly that size produces none. I accept that, as the alternative is more state for a purely informative text. Strong reductions, such as from 8192, may also skip some source pixels in the blit, which is tolerable for this effect.

A test should pin down the boundary. A source 2047 long on the sort axis keeps its own size and gives no warning, whereas 2048 is reduced to 2046. It should also run an oversized source in both directions, confirm that the result differs from a plain copy, and check that a second call with the same source logs nothing more.

@@ -98,8 +98,18 @@
         private RenderTexture currentInputTexture;
         private RenderTexture currentMaskTexture;
         /// <summary>
+        /// Sources this long or longer along the sort axis are too large for the sort pass and are
+        /// sorted at ReducedSortLength instead.
+        /// </summary>
+        private const int SortLengthLimit = 2048;
+        /// <summary>
+        /// Largest even length below the limit, so that metaTex gets exactly half of it.
+        /// </summary>
+        private const int ReducedSortLength = SortLengthLimit - 2;
+        /// <summary>
         /// outputBuffer and sortedBuffer use the global resolution from InitializeResources;
-        /// metaTex and sortTex are sized in Execute from the source texture.
+        /// metaTex and sortTex are sized in Execute from the source texture, with the sort axis
+        /// shortened when the source reaches SortLengthLimit.
         /// </summary>
         private RenderTexture outputBuffer;
         /// <summary>
@@ -394,6 +404,17 @@
             
             int width = src.width;
             int height = src.height;
+            // Only the sort axis is shortened, so every row or column is still sorted on its own:
+            // a horizontal sort of 3840x2160 works at 2046x2160, a vertical one at 3840x2046.
+            bool isReduced = (currentDirection.Value ? width : height) >= SortLengthLimit;
+            if (isReduced)
+            {
+                if (currentDirection.Value)
+                    width = ReducedSortLength;
+                else
+                    height = ReducedSortLength;
+            }
+            
             // Example: a horizontal sort of 1920x1080 gives sortLength 1920, sortLines 1080 and
             // metaTex 960x1080; a vertical sort gives 1080, 1920 and 1920x540.
             int sortLength = currentDirection.Value ? width : height;
@@ -401,12 +422,11 @@
             int metaWidth = currentDirection.Value ? width / 2 : width;
             int metaHeight = currentDirection.Value ? height : height / 2;
             
-            // Resource size check
-            if (sortLength >= 2048)
-            {
-                Debug.LogError("[BitonicPixelSorter] Size of source texture must be smaller than 2048.");
-                Graphics.Blit(src, dst);
-                return;
+            // Report a reduction only when sortTex does not have the working size yet, not on
+            // every call
+            if (isReduced && (!sortTex || sortTex.width != width || sortTex.height != height))
+            {
+                Debug.LogWarning($"[BitonicPixelSorter] Source texture of {src.width}x{src.height} is sorted at {width}x{height}.");
             }
             
             // Update buffer texture sizes
@@ -418,8 +438,11 @@
             shader.SetFloat(k_thresholdMin, currentThresholdMin.Value);
             shader.SetFloat(k_thresholdMax, currentThresholdMax.Value);
             
-            // Meta pass execution
-            shader.SetTexture(metaPassIndex, k_srcTex, src);
+            // Copy the source into sortTex, which scales it down when the sort axis is reduced
+            Graphics.Blit(src, sortTex);
+            
+            // Meta pass execution; it must read a texture of the same size as the one being sorted
+            shader.SetTexture(metaPassIndex, k_srcTex, isReduced ? sortTex : src);
             shader.SetTexture(metaPassIndex, k_metaTex, metaTex);
             
             // Get thread group size
@@ -429,8 +452,7 @@
             int[] metaGroups = { Mathf.CeilToInt((sortLines * 2f) / metaThreads), 1, 1 };
             shader.Dispatch(metaPassIndex, metaGroups[0], metaGroups[1], metaGroups[2]);
             
-            // Sort pass execution
-            Graphics.Blit(src, sortTex);
+            // Sort pass execution; sortTex already holds the copied source
             
             shader.SetTexture(sortPassIndex, k_srcMetaTex, metaTex);
             shader.SetTexture(sortPassIndex, k_sortTex, sortTex);
